Every change of help text starts an event dispatch to the owner's thread, even when nobody listens for it. Help properties exist on every kind of EDD entity, so bulk updates waste work. Unobserved changes should cost only the assignment, while subscribers are notified as today.

When the new text differs from `_Help`, the setter stores it and calls `OnHelpChanged`, which passes `HelpChanged` straight to `RaiseEventByOwner`. Nothing on that path asks whether the event has any subscribers, so with none the call still goes out with a null delegate. Axes, charts, graphs, grids, menus, methods, variables and other entities each create one of these properties with themselves as owner. Loading or refreshing a large description therefore probably changes many help texts that nobody is listening to. What each call costs depends on `RaiseEventByOwner`, which probably has to work out the owner's thread and may switch to it.

The cheapest place to decide is the setter, right after the store, because the delegate is at hand there and the answer is a single null test. I read `HelpChanged` into a local and hand that local to `OnHelpChanged`, so the check and the raise work from the same subscriber list. Testing the event and then reading it again would let a handler detach in between and bring the null call back. Delaying or merging notifications would save more, but subscribers would then see different events, so I leave that alone.

Take `_Help` equal to "" and an assignment of "Pressure". With no subscribers, the present code stores the text and calls `RaiseEventByOwner` with null; the new code stores the text and stops. With one subscriber, both store the text and then raise the event once with `EventArgs.Empty`. Assigning "Pressure" a second time does nothing in either case, since the inequality test fails first.

The delegate is already read on the assigning thread after the store, so the moment at which a late subscriber counts does not move. I still have to check that `RaiseEventByOwner` does nothing a caller relies on when given null; most likely it simply returns. A test should pin down that an assignment without subscribers still updates `Help`, that a handler attached afterwards hears the next change exactly once, and that it finds the new text in `Help`.

@@ -53,7 +53,13 @@
 				if (_Help!=value)
 				{
 					_Help=value;
-					OnHelpChanged();
+					// Read once, so the check and the raise work from the same subscribers.
+					EventHandler handler=HelpChanged;
+					// Without subscribers there is nothing to dispatch to the owner's thread.
+					if (handler!=null)
+					{
+						OnHelpChanged(handler);
+					}
 				}
 			}
 		}
@@ -72,11 +78,13 @@
 		}
 		/// <summary>
 		/// Вызывает событие <see cref="HelpChanged"/> в потоке-владеельце.
+		/// Вызывается только при наличии подписчиков.
 		/// </summary>
-		private void OnHelpChanged()
+		/// <param name="handler">Подписчики, которых нужно уведомить; не <c>null</c>.</param>
+		private void OnHelpChanged(EventHandler handler)
 		{
-			// Raised on the owner's thread.
-			RaiseEventByOwner(HelpChanged,EventArgs.Empty);
+			// Raised on the owner's thread, for the subscribers found by the setter.
+			RaiseEventByOwner(handler,EventArgs.Empty);
 		}
 		/// <summary>
 		/// Значение параметра.
